A city can hold gold and resources, but it has no way to meet a price made of several of them at once. Today each caller has to look up every amount, compare it and subtract it alone, and nothing in the city stops a balance from going below zero or a price from being half paid. I want a city to settle a combined gold and resource price completely or leave everything untouched, and to tell the caller exactly how much of what is missing. Existing direct changes to gold and resource amounts must keep working as they do.

The city state is a passive holder at the moment. The Gold setter stores whatever it is given, and its own comment says negatives are accepted. GetResource hands back the live CityResourceInfo or null, and Num on that object is a plain public field. Nothing between these two ties an amount that is wanted to an amount that is held, so the question of whether this city can afford something has no answer here.

That matters because prices in this kind of game are rarely one number. A caller charging gold and stone has to test gold, fetch the stone entry, test it for null, test its Num, and only then subtract twice. If the subtraction of gold comes before the stone test, a refusal leaves the city poorer with nothing to show for it. I know that the program subtracts a price directly from Gold in one place and reads Num straight off GetResource in another, so the pieces are handled one by one.

Take a city with Gold 500 and a stone entry whose Num is 30, and a price of 200 gold and 50 stone. Under the present members, a caller that subtracts both without checking gets Gold 300 and stone -20, and neither member objects. With the new Pay the call returns false, Gold stays 500 and stone stays 30. GetPaymentLack on the same price returns a payment holding 0 gold and 20 stone, which is precisely what a player would have to gather.

I put the price into its own small type, CityPaymentInfo, rather than giving Pay a long parameter list. The set of resources varies per price, and a second object is also the natural shape for the answer: a shortage is itself some gold and some resource amounts. Using one type for both means a caller reads a shortage exactly as it reads a price, through Gold, ResourceIDs and GetResourceNum.

One alternative the code suggests is to clamp or reject in the Gold setter. I leave that alone. Code that subtracts from Gold today gets whatever the arithmetic gives, and some of it may rely on a debt being recorded. A clamp would also do nothing about half-paid prices, since the setter sees one value and knows nothing of the resources. Gold therefore keeps its behaviour and only its comment gains a pointer to the checked route.

Another alternative is to reuse a table of CityResourceInfo objects as the price. That type carries ResourceItem and WorkOpenRate, which mean nothing in a price, and a caller would have to find a ResourceInfo merely to say fifty stone. Keying plain amounts by EnumNamed matches what GetResource already takes, so the price can be looked up in the city without any conversion.

Pay does its whole check before it touches anything. It asks GetPaymentLack first and returns false if anything comes back; only after that does it lower Gold and each Num. Because both methods go through the same calculation, the refusal and the explanation cannot disagree. Pay can also use the result of GetResource without a null test in its second half, since a resource the city lacks entirely has already counted as missing in full.

Negative gold needs care, precisely because the setter permits it. Suppose Gold is -50, stone is 10, and the price is 10 stone with no gold. A bare comparison of -50 with 0 would call the city 50 gold short and refuse a price that asks for none. The gold test therefore applies only when the price contains gold. Here Pay returns true, stone becomes 0 and Gold stays -50. If the same price also asked for 5 gold, the shortage would be 55, which covers the debt as well.

The same resource may appear twice in a price, for instance when a base cost and a surcharge are put together. Treating the two separately would be wrong: with 30 stone held, two portions of 20 each look affordable while their total is not. CityPaymentInfo sums them on entry, so the city sees 40 and reports 10 missing. AddResource on the city behaves differently, refusing a second entry for an ID, but there it registers a holding, while here it accumulates an amount.

Zero and invalid amounts are settled when the price is built. A zero resource amount leaves no entry, so it never demands that the city own that resource, and it lets the shortage calculation pass its results along without a separate test. A negative amount or NaN throws ArgumentOutOfRangeException. I considered returning false, as AddResource on the city does for null, but an ignored false here would quietly drop part of a price, and a negative amount would turn a payment into a gift.

A payment that brings a resource to zero keeps its entry in ResourceList. Removing it would throw away the WorkOpenRate stored beside Num, and a caller that uses the result of GetResource directly would suddenly meet null after a purchase. Lowering Num in place avoids both, and I note it at the field. A city whose table was never created also keeps it null, because GetPaymentLack only reads through GetResource.

Nothing here alters what is saved. The payment object is passed in by the caller and never kept on the city, so there is no new field to store or load. All existing members keep their signatures, and the direct arithmetic on Gold and Num still compiles and gives the same results. Moving existing callers over to Pay can happen separately, wherever a combined price really occurs.

One limit deserves stating: all or nothing here refers to the outcome of a single call, not to threads. Pay takes no lock, and neither do the members it uses, so two simultaneous payments from one city could both pass the check. Whatever guards a city's state today probably sits with the callers and still has to be checked before Pay is used from timers. Adding a lock inside this one method would give false comfort while Gold and Num stay open to direct writes.

Tests should pin down the refusal first: with 500 gold and 30 stone against 200 and 50, the result is false, both balances are unchanged, and the shortage is 20 stone alone. An exact match should succeed and leave a zero entry that GetResource still returns. Beyond that I want the negative gold case, the summed duplicate, a price naming a resource in a city with a null table, an empty price that succeeds, and the exception for negative and NaN amounts.

@@ -5,6 +5,8 @@
  * resource table, filled with per-resource clones, while referenced objects such as the spend
  * records and ResourceItem are assigned as they are. AddResource and GetResource share the same
  * table and create or read it lazily, so a city with no resources keeps a null table.
+ * Pay settles a CityPaymentInfo (gold plus resource amounts) completely or not at all, and
+ * GetPaymentLack tells which amounts are missing.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,7 @@
         private double _Gold = 0;
         /// <summary>
         /// The setter stores any value as given, including negatives; no clamping happens here.
+        /// Use Pay to take gold only when the city can afford it.
         /// </summary>
         public double Gold{
             get{return _Gold;}
@@ -61,6 +64,10 @@
         //指数,大于或等于0
         public int FeteNum=0;
 
+        /// <summary>
+        /// Pay lowers Num on the entries in place. An entry that reaches zero stays in the table,
+        /// so its WorkOpenRate is kept.
+        /// </summary>
         public Hashtable ResourceList=null;
 
         /// <summary>
@@ -123,6 +130,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the gold and resource amounts this city is short of for the payment, or null
+        /// when it can afford all of it. A resource the city does not have is missing in full.
+        /// </summary>
+        public CityPaymentInfo GetPaymentLack(CityPaymentInfo payment){
+            CityPaymentInfo lack=new CityPaymentInfo();
+            // Gold may be negative, which must not block a payment that asks for no gold.
+            if(payment.Gold>0 && this.Gold<payment.Gold)lack.AddGold(payment.Gold-this.Gold);
+            foreach(EnumNamed namedID in payment.ResourceIDs){
+                double need=payment.GetResourceNum(namedID);
+                CityResourceInfo resource=this.GetResource(namedID);
+                lack.AddResource(namedID,resource==null?need:resource.GetLack(need));
+            }
+            return lack.IsEmpty?null:lack;
+        }
+
+        /// <summary>
+        /// Takes the whole payment from this city and returns true, or returns false and changes
+        /// nothing when any part of it is missing.
+        /// </summary>
+        public bool Pay(CityPaymentInfo payment){
+            if(this.GetPaymentLack(payment)!=null)return false;
+            this.Gold-=payment.Gold;
+            foreach(EnumNamed namedID in payment.ResourceIDs){
+                this.GetResource(namedID).Num-=payment.GetResourceNum(namedID);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -135,6 +171,13 @@
         public double Num = 0;
 
         public int WorkOpenRate = 100;
+
+        /// <summary>
+        /// How much is missing to reach the needed amount, 0 when Num is enough.
+        /// </summary>
+        public double GetLack(double need){
+            return Math.Max(need-this.Num,0);
+        }
 
         /// <summary>
         /// ResourceItem is shared by reference with the clone; only Num and WorkOpenRate are
@@ -150,6 +193,55 @@
     }
 
     /// <summary>
+    /// Gold and resource amounts that belong together, either as a price or as what is missing
+    /// for one. Amounts added for the same resource are summed.
+    /// </summary>
+    public class CityPaymentInfo{
+
+        private double _Gold = 0;
+
+        private Hashtable _ResourceNums = new Hashtable();
+
+        public double Gold{
+            get{return _Gold;}
+        }
+
+        /// <summary>
+        /// The EnumNamed IDs of all resources with an amount above zero.
+        /// </summary>
+        public ICollection ResourceIDs{
+            get{return _ResourceNums.Keys;}
+        }
+
+        public bool IsEmpty{
+            get{return _Gold==0 && _ResourceNums.Count==0;}
+        }
+
+        public double GetResourceNum(EnumNamed resourceNamedID){
+            if(this._ResourceNums.Contains(resourceNamedID))
+                return (double)this._ResourceNums[resourceNamedID];
+            return 0;
+        }
+
+        public void AddGold(double num){
+            CheckNum(num);
+            this._Gold+=num;
+        }
+
+        public void AddResource(EnumNamed resourceNamedID,double num){
+            CheckNum(num);
+            // A zero amount leaves no entry, so it never requires the city to own the resource.
+            if(num==0)return;
+            this._ResourceNums[resourceNamedID]=this.GetResourceNum(resourceNamedID)+num;
+        }
+
+        // Written as a negated comparison so that NaN is refused as well.
+        private static void CheckNum(double num){
+            if(!(num>=0))throw new ArgumentOutOfRangeException("num");
+        }
+    }
+
+    /// <summary>
     /// Build state for one building slot. Position is -1 and BuildTimerID is -1 by default.
     /// </summary>
     public class CityBuildInfoBase{
